Date problems in a search request surface one at a time. The dates are checked only after every cross-field rule has passed, so someone who also has a clause outside keyword mode first sees only that problem. When both dates are unreadable, only the start date is named. A start date later than the end date is accepted and quietly produces an empty or confusing result. The parser should report every bad date at its own field, together with any cross-field problems. It should reject a reversed range with a clear message. The first issue reported should stay what it is today.

Today Parse works in three stages, and each stage ends in an early return. First every field goes through the Reader, and any issue returns at once. Then Refine runs, and any issue it finds returns at once. Only after that are the two dates handed to NormalizeDate. The date step then builds a brand new issue list holding exactly one entry, at "dateTo" when fromOk is true and at "dateFrom" otherwise. This has three consequences. A request that breaks a Refine rule never gets its dates examined. A request with two unreadable dates learns only about dateFrom. A request whose dates are both readable but in the wrong order sails through, and both converted strings are stored.

The first consequence clashes with what the file says about itself. The header presents the parser as collecting all field errors in one request together rather than stopping at the first. That holds inside the Reader stage. It stops holding once Refine and the date step come into play. The gating of Refine on a clean Reader stage is deliberate and well-founded, because Refine should not reason about fallbacks that stand in for bad input. The same argument covers the date step: the raw date strings are only trustworthy once their own reads were clean. Nothing, though, argues for gating the dates on Refine. The two are independent. Refine looks at mode, query, clauses, scope and the advanced groups, and never at DateFrom or DateTo.

So I want Refine and the date step to run side by side once the fields are clean, with their issues concatenated and a single return if the list is non-empty. The order of concatenation matters because of how the API layer consumes the result. The search API takes the first issue, falling back to a generic one. It derives its error code by comparing that issue's message with InvalidDate. If I put Refine's issues first, the first issue is unchanged in every case that exists today. When Refine fails, its first issue still leads. When Refine passes, the first date issue leads, and for a bad dateFrom that is the same path and message as now. A bad dateTo alone is likewise unchanged. Putting dates first would silently change the status code some clients see, so that ordering is off the table.

For two unreadable dates I emit one InvalidDate issue per field, dateFrom first. The old single issue at "dateFrom" becomes the first of two. The leading entry is identical, so the API's choice of code does not move, and a client that reads the full list now learns that both fields need fixing.

The reversed range is a genuine gap rather than a matter of style. After conversion both values should be calendar dates in the yyyy-MM-dd shape. NormalizeDate keeps an ISO-shaped input with a month from 1 to 12 and a day from 1 to 31 as is. JalaliToIso is named for producing ISO output, so its results are probably in the same shape, though I would confirm that. A range from 2024-03-15 to 2024-03-01 can match nothing. Letting it through means the search layer either returns nothing with no explanation or treats it in some undefined way. I add a new public message constant for this case, with Persian wording in the tone of the others, saying the start date cannot come after the end date. I report it at "dateTo". Equal dates are a valid one-day range, so only a strictly later start is rejected.

The API layer only special-cases InvalidDate. A reversed range will therefore probably be mapped to whatever generic code it uses for other validation messages. That is acceptable for now, and the message itself carries the explanation. I could reuse InvalidDate for the reversed range instead, but that message tells the user the date format is wrong and shows an example format. It would send someone hunting for a typo in two perfectly well-formed dates.

For the comparison itself, I prefer not to compare the strings ordinally, even though that happens to work for two values of identical ISO shape. The code would silently misbehave if a converted value ever arrived in some other width. Instead I pull the shape test out of NormalizeDate into a small private helper, TryIsoParts. It checks ten characters, dashes at positions 4 and 7 and ASCII digits elsewhere, and then parses year, month and day with the invariant culture. It does no range checking, so NormalizeDate keeps its own month 1 to 12 and day 1 to 31 test exactly as before. The date step then compares the two (year, month, day) tuples with the value tuple's CompareTo. If either value fails the shape test, the order check is simply skipped rather than guessed at. The helper is the same test NormalizeDate already applies, so there is one definition of "ISO-shaped" in the file rather than two that could drift.

NormalizeDate stays public with the same signature and the same results. Its shape condition now calls the helper, and the month and day bounds are unchanged. The comment stating that 2024-13-01 falls through to the Jalali conversion stays true: the shape passes, the month range fails, and control continues to JalaliToIso as before. Refine stays public and untouched, because date rules do not belong there while the dates are still raw.

I put the pair logic in a private method, Dates. It calls NormalizeDate on both inputs, adds one issue per failed field, and runs the order check. It returns the two converted strings along with its issue list. Parse then applies them only when the combined list is empty. That keeps the rule that the stored dates are the converted form, while never mutating the request on a path that returns null anyway.

The clause filtering that drops empty terms moves below the combined check. It used to run between Refine and the date conversion. It has no bearing on either, and the returned request is identical. The comment above the early return after the date conversion goes away with that return, replaced by one explaining why both checks run and why Refine's issues lead. The file header's description of the flow also has to change, since it currently says Parse runs Refine and only then converts the dates.

Consider a concrete request in semantic mode with query "x", one clause with term "a", dateFrom "2024-03-15" and dateTo "2024-03-01". Today Refine reports the clause at "clauses" and the parser returns that single issue; the dates are never read. With the change, the list is the clauses issue followed by an issue at "dateTo" carrying the new reversed-range message. Fix the mode to keyword in the same request and today's parser accepts it, storing both dates. The new parser returns only the reversed-range issue.

Now take a keyword request with dateFrom "abc" and dateTo "xyz". Neither matches the ISO shape, so both go to JalaliToIso, which probably returns null for each. Today that yields one issue at "dateFrom". Afterwards it yields issues at "dateFrom" and then "dateTo", both with InvalidDate. The API still sees InvalidDate first.

A few edge cases remain. An empty or missing date still counts as valid and yields null, so the order check needs both values non-null and never fires for an open-ended range. A failed date is also null after conversion, so the order check cannot pair a bad date with a good one. An ISO-shaped but impossible day such as 2024-02-31 is kept by NormalizeDate today and still is. It compares correctly by its numbers against 2024-03-01.

Tests should pin the two-issue output when both dates fail, and the first-issue invariance when a Refine issue and a date issue coexist. They should also cover a reversed range reported at "dateTo" with the new message, equal dates passing, a single open end passing, and a mix of a Jalali start and an ISO end compared after conversion.

@@ -4,8 +4,11 @@
  * every field through one Reader, which holds the shared issue list. When a value is wrong, Reader
  * records an issue and substitutes a fallback instead of throwing, so all field errors in one
  * request are collected together. Only when field reading produced no issues does Parse run Refine
- * for cross-field rules, then drop empty clauses and convert the two dates. JsTrim trims the flat
- * advanced text fields.
+ * for cross-field rules and the date step side by side, so a rule broken across fields and a bad
+ * date are reported in one response, Refine's issues first. The date step names each unreadable
+ * date at its own path and rejects a range whose start falls after its end. With no issues left,
+ * Parse drops empty clauses and stores the converted dates. JsTrim trims the flat advanced text
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
     public const string ScopeOutsideKeyword = "محدودهٔ پاراگراف و جمله برای جستجوی واژه‌ای است.";
     public const string TooManyConditions = "شرط‌ها بیش از اندازه است.";
     public const string InvalidDate = "تاریخ شمسی معتبر نیست؛ از قالب ۱۴۰۳/۰۱/۰۱ استفاده کنید.";
+    public const string DateRangeReversed = "تاریخ شروع نمی‌تواند پس از تاریخ پایان باشد.";
 
     /// <summary>
     /// Malformed JSON is not an exception: it is the same <see cref="InvalidRequest"/> as every other
@@ -105,7 +109,12 @@
             return (null, issues);
         }
 
+        // Refine and the date step do not depend on each other, so both run and their issues are
+        // returned together. Refine's issues come first, which keeps the leading issue the same as
+        // when the dates were checked only after Refine had passed.
         issues.AddRange(Refine(request));
+        var (dateFrom, dateTo, dateIssues) = Dates(request.DateFrom, request.DateTo);
+        issues.AddRange(dateIssues);
         if (issues.Count > 0)
         {
             return (null, issues);
@@ -114,15 +123,6 @@
         // Clauses whose normalized term is empty pass through Refine, which ignores them the same
         // way, and are only removed here.
         request.Clauses = request.Clauses.Where(c => c.Term.Length > 0).ToList();
-
-        var dateFrom = NormalizeDate(request.DateFrom, out var fromOk);
-        var dateTo = NormalizeDate(request.DateTo, out var toOk);
-        // Both dates are converted before this check. When both fail, only dateFrom is named:
-        // fromOk is false, so the path chosen is "dateFrom".
-        if (!fromOk || !toOk)
-        {
-            return (null, new List<SearchIssue> { new(fromOk ? "dateTo" : "dateFrom", InvalidDate) });
-        }
 
         // The converted ISO form replaces the raw input.
         request.DateFrom = dateFrom;
@@ -186,18 +186,13 @@
             return null;
         }
 
-        // The shape check requires exactly ten characters, dashes at positions 4 and 7, and ASCII
-        // digits everywhere else. For example, 2024-03-15 gives month 3 and day 15 and is returned
-        // unchanged.
-        if (value.Length == 10 && value[4] == '-' && value[7] == '-' &&
-            value.Where((ch, i) => i != 4 && i != 7).All(char.IsAsciiDigit))
-        {
-            var month = int.Parse(value.AsSpan(5, 2), CultureInfo.InvariantCulture);
-            var day = int.Parse(value.AsSpan(8, 2), CultureInfo.InvariantCulture);
-            if (month >= 1 && month <= 12 && day >= 1 && day <= 31)
-            {
-                return value;
-            }
+        // TryIsoParts checks the shape: exactly ten characters, dashes at positions 4 and 7, and
+        // ASCII digits everywhere else. For example, 2024-03-15 gives month 3 and day 15 and is
+        // returned unchanged.
+        if (TryIsoParts(value, out _, out var month, out var day) &&
+            month >= 1 && month <= 12 && day >= 1 && day <= 31)
+        {
+            return value;
         }
 
         // A value that fails the shape or range test, such as 2024-13-01, falls through to the
@@ -205,6 +200,59 @@
         var jalali = JalaliCalendarHelper.JalaliToIso(value);
         ok = jalali != null;
         return jalali;
+    }
+
+    /// <summary>
+    /// Converts both dates and checks them as a pair. Each date that cannot be read is reported at
+    /// its own path, dateFrom first. The order check needs both dates present and readable, and
+    /// rejects only a start later than the end; equal dates are a one-day range.
+    /// </summary>
+    private static (string? From, string? To, List<SearchIssue> Issues) Dates(string? from, string? to)
+    {
+        var issues = new List<SearchIssue>();
+        var isoFrom = NormalizeDate(from, out var fromOk);
+        var isoTo = NormalizeDate(to, out var toOk);
+        if (!fromOk)
+        {
+            issues.Add(new SearchIssue("dateFrom", InvalidDate));
+        }
+
+        if (!toOk)
+        {
+            issues.Add(new SearchIssue("dateTo", InvalidDate));
+        }
+
+        // A date that failed conversion is null here, so the order check only pairs two readable
+        // dates. The comparison is by year, month and day rather than by string, and a converted
+        // value that is not in the ISO shape is not compared at all rather than guessed at.
+        if (isoFrom != null && isoTo != null &&
+            TryIsoParts(isoFrom, out var fromYear, out var fromMonth, out var fromDay) &&
+            TryIsoParts(isoTo, out var toYear, out var toMonth, out var toDay) &&
+            (fromYear, fromMonth, fromDay).CompareTo((toYear, toMonth, toDay)) > 0)
+        {
+            issues.Add(new SearchIssue("dateTo", DateRangeReversed));
+        }
+
+        return (isoFrom, isoTo, issues);
+    }
+
+    /// <summary>
+    /// Reads a value in the ISO shape yyyy-MM-dd into its numbers without checking their ranges;
+    /// anything else returns false with all three set to zero.
+    /// </summary>
+    private static bool TryIsoParts(string value, out int year, out int month, out int day)
+    {
+        year = month = day = 0;
+        if (value.Length != 10 || value[4] != '-' || value[7] != '-' ||
+            !value.Where((ch, i) => i != 4 && i != 7).All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        year = int.Parse(value.AsSpan(0, 4), CultureInfo.InvariantCulture);
+        month = int.Parse(value.AsSpan(5, 2), CultureInfo.InvariantCulture);
+        day = int.Parse(value.AsSpan(8, 2), CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
